A contact already queries the transaction id and the end time (tFinal) of the contact, but both are thrown away. The transaction id is kept privately and cannot be read, and tFinal is never read at all. Code that holds a contact, especially one created lazily from an id, has to run its own query to find which transaction it belongs to or when it ended. Contacts should expose both values, read-only, with the same lazy loading as the other properties. A missing end time, or the placeholder contact, should read as no value. Existing load calls must keep working unchanged.

Both load queries already select c.idTransaccion and c.tFinal alongside the other columns. The transaction id makes it through Load(DataRow) into the eight-argument Load, which stores it in the private _idTransaccion field. Nothing reads that field afterwards. tFinal is selected but Load(DataRow) never touches that column. So the data is fetched on every load and then dropped, and any consumer that wants it has to repeat the query.

This matters most for the id-only constructor. A transaction builds its initial contact either from an id, which stays lazy until a property is read, or from a transaction and an agent. In the id case the object knows only IdContacto. Its owning transaction and its end time are exactly what the by-id query returns anyway.

I want two read-only properties: IdTransaccion returning _idTransaccion, and FechaFinal returning a nullable DateTime. Both getters follow the existing pattern: if _contactoLoaded is false, call Load(IdContacto), then return the field. That keeps them consistent with Origen, Destino, Canal, Document and Tratado. Reading either one on a lazily created contact runs the by-id query once, and later reads are free.

Neither property gets a setter. The other lazy properties have public setters, but the header comment on _contactoLoaded already warns that values set before a load are overwritten. That behaviour would be confusing for data that only comes from the database. A setter on the transaction id would also suggest that the contact can be moved to another transaction, which nothing here persists.

For the type of FechaFinal I use DateTime? rather than a sentinel such as DateTime.MinValue. The file does use -1 sentinels for the numeric ids and the channel. For a date, though, null is the honest way to say the contact has not finished, the column is DBNull, or the contact is the placeholder. It also avoids inventing a magic date that callers would have to compare against.

Carrying the value through the load chain needs an extra parameter. The eight-argument Load is internal and is probably called from elsewhere in the assembly with a row's values already split out. Changing its signature would break those calls. So I add a nine-argument Load that takes the end time and does the real work, including setting _fechaFinal, and I turn the eight-argument one into a thin forwarder that passes null. Any existing eight-argument call compiles and behaves as before, and its contacts simply report no end time. The file header claims every load path ends in the eight-argument Load. I rewrite that sentence to name the nine-argument one and the forwarder, and I extend its list of lazily triggering properties to include the two new ones.

Load(DataRow) is the place that reads tFinal. DBNull maps to null, and anything else goes through Convert.ToDateTime, the same Convert style the method uses for every other column. One risk is that Load(DataRow) is internal, and some other query in the assembly might build rows without a tFinal column. Indexing a missing column throws, and today such rows load fine. To avoid introducing that failure, I check contacto.Table.Columns.Contains(@"tFinal") before indexing and fall back to null when the column is absent. A DataRow always belongs to a table, even when detached, so Table is always set here. The method's summary gains a sentence saying that a DBNull or missing tFinal becomes null.

LoadDefaultContacto calls the nine-argument Load explicitly with null. The eight-argument call would also work through the forwarder, but spelling it out makes the placeholder's end time obvious next to its other values. Its summary mentions that the end time stays null.

Now the edge cases in the lazy by-id path. If the id matches nothing, LoadDefaultContacto runs first and then IdContacto is restored. IdTransaccion therefore reads -1 and FechaFinal reads null, while IdContacto keeps the requested id. The flag is set, so neither property re-queries. If the id matches a contact that has no tbContactosDoc row, the LEFT JOIN still returns the tbContactos columns, so idTransaccion and tFinal come through normally. Only the document-side columns are DBNull there.

Take an example. A contact built with new Contacto(42) whose row has idTransaccion 7 and a NULL tFinal. Today there is no way to get 7 out of the object, and tFinal is never read. Under the new code, the first read of IdTransaccion runs the by-id query and returns 7, and FechaFinal returns null. Now the same contact, but with no tbContactos row for 42. Today Origen reads "?" after the default load. Under the new code Origen still reads "?", IdTransaccion reads -1, FechaFinal reads null, and IdContacto is still 42.

The transaction-and-agent constructor goes through the same TOP(1) query and Load(DataRow). After construction it exposes the transaction id it was asked for, or -1 when no contact with nSentido 1 matched and the placeholder was loaded. Nothing in the queries, the Tratado UPDATE or the existing property values changes. Callers that replace the Origen and Destino tags get the same strings as before.

Tests should pin down several things. A lazily created contact runs exactly one query when IdTransaccion or FechaFinal is read first, and returns the row's values. A DBNull tFinal gives null. A DataRow without a tFinal column still loads and gives null instead of throwing. The default contact reports -1 and null. The eight-argument Load still sets every existing field and leaves FechaFinal null.

@@ -2,9 +2,10 @@
  * Represents one contact and its optional document row, read from tbContactos with a LEFT JOIN on
  * tbContactosDoc over ODBC. A contact can be loaded by transaction and agent, taking the newest
  * match, or from a DataRow, or lazily. In the lazy case the id-only constructor stores just the
- * id, and the first read of Origen, Destino, Canal, Document or Tratado runs the by-id query.
- * Every load path ends in the eight-argument Load, which sets the _contactoLoaded flag that gates
- * this lazy query.
+ * id, and the first read of Origen, Destino, Canal, Document, Tratado, IdTransaccion or FechaFinal
+ * runs the by-id query. Every load path ends in the nine-argument Load, which sets the
+ * _contactoLoaded flag that gates this lazy query. The older eight-argument Load forwards to it
+ * without an end time.
  */
 using Zaltevan.Evolution.EvolutionLibrary.ExtensionMethods;
 using System;
@@ -28,13 +29,44 @@
         private Document _document;
         private bool _tratado;
         /// <summary>
-        /// Holds the transaction id from the last load.
+        /// Holds the transaction id from the last load, read through IdTransaccion.
         /// </summary>
         private long _idTransaccion;
+        /// <summary>
+        /// Holds tFinal from the last load; null when the column is DBNull, absent, or the contact is
+        /// the placeholder.
+        /// </summary>
+        private DateTime? _fechaFinal;
         #endregion
         #region Properties
 
         public long IdContacto { get; set; }
+
+        /// <summary>
+        /// Transaction the contact belongs to, -1 for the placeholder. Reading it can trigger the
+        /// lazy load.
+        /// </summary>
+        public long IdTransaccion
+        {
+            get
+            {
+                if (!_contactoLoaded) Load(IdContacto);
+                return _idTransaccion;
+            }
+        }
+
+        /// <summary>
+        /// End time of the contact from tFinal, or null when it is not known. Reading it can trigger
+        /// the lazy load.
+        /// </summary>
+        public DateTime? FechaFinal
+        {
+            get
+            {
+                if (!_contactoLoaded) Load(IdContacto);
+                return _fechaFinal;
+            }
+        }
 
         public string Origen
         {
@@ -280,7 +312,8 @@
         /// Handles the NULLs from the LEFT JOIN. A DBNull nCanal or idDocument becomes -1, and a
         /// DBNull bTreated becomes true, so a contact with no document row reads as treated.
         /// bTreated goes through Convert.ToInt32 first, so 0 gives false and 1 gives true. A DBNull
-        /// text column becomes an empty string through Convert.ToString.
+        /// text column becomes an empty string through Convert.ToString. A DBNull tFinal, or a row
+        /// whose table has no tFinal column, gives a null end time.
         /// </summary>
         internal void Load(DataRow contacto)
         {
@@ -292,16 +325,29 @@
                 Convert.ToString(contacto[@"sDestino"]),
                 contacto[@"idDocument"] != DBNull.Value ? Convert.ToInt64(contacto[@"idDocument"]) : -1,
                 Convert.ToString(contacto[@"sSubject"]),
-                contacto[@"bTreated"] != DBNull.Value ? Convert.ToBoolean(Convert.ToInt32(contacto[@"bTreated"])) : true
+                contacto[@"bTreated"] != DBNull.Value ? Convert.ToBoolean(Convert.ToInt32(contacto[@"bTreated"])) : true,
+                contacto.Table.Columns.Contains(@"tFinal") && contacto[@"tFinal"] != DBNull.Value
+                    ? Convert.ToDateTime(contacto[@"tFinal"])
+                    : (DateTime?)null
             );
         }
 
         /// <summary>
-        /// Sets tratado false, unlike a row with no document, which reads as treated.
+        /// Sets tratado false, unlike a row with no document, which reads as treated. The end time
+        /// stays null.
         /// </summary>
         internal void LoadDefaultContacto()
         {
-            Load(-1, -1, -1, @"?", @"?", -1, @"?", false);//Load default contacto;
+            Load(-1, -1, -1, @"?", @"?", -1, @"?", false, null);//Load default contacto;
+        }
+
+        /// <summary>
+        /// Kept for callers that have no end time; forwards with a null one.
+        /// </summary>
+        internal void Load(long idTransaccion, long idContacto, int canal, string origen, string destino,
+            long idDocument, string subject, bool tratado)
+        {
+            Load(idTransaccion, idContacto, canal, origen, destino, idDocument, subject, tratado, null);
         }
 
         /// <summary>
@@ -310,10 +356,11 @@
         /// Document and drops the subject.
         /// </summary>
         internal void Load(long idTransaccion, long idContacto, int canal, string origen, string destino,
-            long idDocument, string subject, bool tratado)
+            long idDocument, string subject, bool tratado, DateTime? fechaFinal)
         {
             _idTransaccion = idTransaccion;
             _tratado = tratado;
+            _fechaFinal = fechaFinal;
 
             IdContacto = idContacto;
             Canal = canal;
